The lobby popup chain loses its place when steps do not finish strictly one after another. If the completion callback opens a new chain, that chain's root and callback are wiped. A popup that closes late or twice pushes on whichever chain is current. Opening a chain while another is waiting keeps the old notice position, so notices can be skipped or read past the end of the list. Each chain should react only to its own popups, show its notices from the right place, and notify its caller exactly once unless a newer Open replaces it.

The chain keeps its progress in a few fields shared by every run: uiRoot, onComplete, noticeIdx and leagueRestarted. The close callbacks given to the popups are bare methods such as OpenAttend_End and OpenNotice_End. Nothing in them says which run, or which popup, they belong to. That works only if every popup closes exactly once, in order, and no second chain starts before the first is completely finished.

The clearest failure is in ProcEnd. It calls onComplete() first and resets uiRoot, noticeIdx and onComplete afterwards. If the caller's callback calls Open, the new chain stores its own root and callback, perhaps opens its attendance popup, and then control returns to ProcEnd, which wipes what was just stored. The header comment promises that Open can start a new chain after the reset, but the callback is precisely the moment when a caller learns that the chain is done, and at that moment the reset has not yet happened.

Take a callback A that calls Open(root, B) while attendance data is present. Under the present lines the attendance popup opens with root, then ProcEnd sets uiRoot to null and onComplete to the no-op. When the player closes attendance, any notice is opened with a null root, and at the end the no-op runs, so B is never called. With the new order, ProcEnd copies A into a local, resets the fields, and only then calls A. Open then writes root and B into clean fields, and nothing overwrites them. B runs when the second chain ends.

The second failure is the repeated close. While the restart panel is open, a switch to the Race lobby scene makes OnChangeLobbyScene call OpenLeagueRestart_End. The panel still holds that same method as its close callback, so if it closes later the last step runs again. On its own that is mostly harmless, because onComplete is a no-op by then. If a second chain has started in between, though, the late close finishes that one: its callback fires while its attendance popup is still on screen.

The third failure is Open during a waiting chain. Open replaces uiRoot and onComplete but leaves noticeIdx and leagueRestarted alone. Suppose three notices, with the one at index 1 on screen, and Open is called after G.openNoticeAndEvent has been set again. OpenNotice starts from infos[1], so the first notice is never considered in the new chain. If the list now has a single entry, the IsNullOrEmpty check passes and infos[1] is out of range. With the new lines a fresh notice step sets noticeIdx to 0, and the new chain looks at all three, or at the only one.

All three come from one cause, so I want one mechanism rather than three patches. Each popup the chain opens takes a number from currentStep, and its close callback carries that number into CloseStep. If the number is no longer current, the close is ignored. If it is current, currentStep moves on before the next step starts, which makes a second close of the same popup stale as well. Open also moves currentStep on, so everything a previous chain left on screen loses its hold.

I considered refusing Open while a chain is running. It would be shorter, but it relies on every popup eventually reporting its close. If popups are torn down together with a scene and never call back, the chain would be stuck and the lobby would probably never get its completion call. Letting the newest Open take over matches what the present code already does with onComplete, which it overwrites. The replaced caller is still not notified, so that part of the contract does not move.

Taking over has a cost that I have to pay for in the notice step. G.openNoticeAndEvent is cleared before the first notice opens. If a new chain simply retired the old notice popup, the remaining notices would vanish, whereas today closing the old notice walks on to the next one. So I remember in noticeRunning that the walk has begun and not finished. A later chain that finds the flag cleared but the walk unfinished resumes at noticeIdx, showing the interrupted notice again. With index 1 of three on screen, the new chain shows indexes 1 and 2, subject to the block check. Repeating one notice seems better to me than losing it.

Resuming means the index may meet a list that has changed since, so the bounds check belongs in OpenNotice itself and not only in OpenNotice_End. Once it is there, OpenNotice_End only needs to advance and call OpenNotice, which either shows an entry or finishes the walk. That leaves a single place where the notice step ends, and so a single place that clears noticeRunning. It also covers a list that becomes null while a notice is open, where the present Count access would fail.

The number is taken before OpenPopup is called, not after. If the popup system reuses or closes an existing panel of the same type while opening one, the old panel's callback may run inside that call, and it should already be stale by then. I assign the callbacks as parameterless lambdas, which fit whatever void delegate type the panels declare, just as the method groups do today, so the panels need no change.

For the league step, leagueRestarted still marks that the panel is open, and OnChangeLobbyScene still acts only on a switch to Race. It now ends the step through CloseStep with the current number, so the panel's own close afterwards is ignored. Open sets leagueRestarted to false, because otherwise a restart panel left from an earlier chain would let a Race switch end the new chain during its attendance popup. The play button keeps its handler untouched: even a leftover panel should still take the player to the race lobby.

One ordering I deliberately keep is that G.leagueReward and G.prevLeagueInfo are cleared after the callback. A caller may read them in its completion handler, and I would have to check that before moving the clear earlier. The exception is a callback that starts a chain which is still waiting. That chain may have a restart panel that probably uses those values, so ProcEnd leaves them to the new chain's own end. The running field answers that question: Open sets it, and ProcEnd clears it before calling out.

In the ordinary case nothing a caller sees should differ. Popups that close once and in order each carry the current number, the steps follow in the same sequence, and the callback fires once at the end. A chain with nothing to show still runs straight through Open to ProcEnd in one call. If its callback opens another such chain, the inner one finishes and clears the league values, and the outer one then clears them again, which does no harm.

A test should pin down the overlaps with fake popups whose close can be triggered by hand. A callback that reopens should see its second callback fire once, after the second chain's last popup. Closing the restart panel after a Race switch should not finish a newer chain. Reopening with the notice flag set should start at index 0, and reopening without it in the middle of the walk should continue at the interrupted index. Resuming against a shorter list should go on to the league step without an exception.

@@ -2,8 +2,11 @@
  * Runs the lobby-entry popups as a chain: attendance, then notices, then the league restart
  * notice, then the caller's completion callback. Each step opens a popup whose close callback
  * starts the next step, or skips straight on when there is nothing to show. noticeIdx and
- * onComplete hold the progress between steps. ProcEnd resets them, so Open can start a new chain
- * afterwards.
+ * onComplete hold the progress between steps. ProcEnd resets them before it notifies the caller,
+ * so the callback itself can start a new chain with Open.
+ *
+ * Open may also be called while a chain is still waiting on a popup. The new chain then takes
+ * over: only its callback is called, and popups left from the old chain no longer advance anything.
  */
 using UnityEngine;
 
@@ -18,6 +21,16 @@
     
     #region Notice
     private int noticeIdx;
+    // True from the first notice until the walk through the notices is finished. A chain that
+    // takes over in between resumes at noticeIdx.
+    private bool noticeRunning;
+    #endregion
+    #region Step
+    // True from Open until ProcEnd.
+    private bool running;
+    // Number of the step the chain is waiting on. Each popup's close callback carries the number
+    // it was opened under, and CloseStep ignores it once the chain has moved on.
+    private int currentStep;
     #endregion
     #region League
 
@@ -35,6 +48,12 @@
     {
         uiRoot = _uiRoot;
         onComplete = _onComplete;
+
+        // An earlier chain may still be waiting on a popup. Moving currentStep on makes that
+        // popup's close callback stale, so it cannot advance this chain.
+        currentStep++;
+        running = true;
+        leagueRestarted = false;
 
         // The daily reset runs before any popup opens, so OpenNotice's IsBlocked checks already
         // see the cleared notice block data.
@@ -73,20 +92,28 @@
     #region Attend
     void OpenAttend()
     {
+        int step = ++currentStep;
         PanelEvent panelAttend = PopupControl.OpenPopup(TYPE_POPUP.events, uiRoot) as PanelEvent;
-        panelAttend.OnClosePanel = OpenAttend_End;
+        panelAttend.OnClosePanel = () => CloseStep(step, OpenAttend_End);
         panelAttend.Init(true);
     }
 
     void OpenAttend_End()
     {
         // The notice step happens once per setting of G.openNoticeAndEvent. The flag is cleared
-        // before notices open, so a later chain skips straight to the league step.
+        // before notices open, so a later chain skips straight to the league step, unless the
+        // notices of an earlier chain were interrupted. Those are resumed where they stopped.
         if (G.openNoticeAndEvent)
         {
             G.openNoticeAndEvent = false;
+            noticeIdx = 0;
+            noticeRunning = true;
             OpenNotice();
         }
+        else if (noticeRunning)
+        {
+            OpenNotice();
+        }
         else
         {
             OpenLeagueRestart();
@@ -98,8 +125,10 @@
 
     void OpenNotice()
     {
-        if (G.NOTICE.infos.IsNullOrEmpty())
-        {
+        // The list can change while a popup is open, so the index is checked on every step.
+        if (G.NOTICE.infos.IsNullOrEmpty() || noticeIdx >= G.NOTICE.infos.Count)
+        {
+            noticeRunning = false;
             OpenLeagueRestart();
             return;
         }
@@ -115,23 +144,18 @@
         }
         else
         {
+            int step = ++currentStep;
             PanelNotice notice = PopupControl.OpenPopup(TYPE_POPUP.notice, uiRoot) as PanelNotice;
-            notice.OnClosePanel = OpenNotice_End;
+            notice.OnClosePanel = () => CloseStep(step, OpenNotice_End);
             notice.Init(info, info.type != TYPE_NOTICE.notice);
         }
     }
 
     void OpenNotice_End()
     {
+        // OpenNotice moves on to the league step once noticeIdx is past the last notice.
         noticeIdx++;
-
-        if (noticeIdx < G.NOTICE.infos.Count)
-        {
-            OpenNotice();
-            return;
-        }
-
-        OpenLeagueRestart();
+        OpenNotice();
     }
     #endregion
     #region LeagueReset
@@ -147,8 +171,9 @@
         // leagueRestarted marks the restart panel as open. A switch to the Race lobby scene, for
         // example from OnClick_PlayRace, can then finish the chain in OnChangeLobbyScene.
         leagueRestarted = true;
+        int step = ++currentStep;
         PanelLeagueRestartInfo panel = PopupControl.OpenPopup(TYPE_POPUP.leagueRestart, gameObject) as PanelLeagueRestartInfo;
-        panel.Init(OnClick_PlayRace, OpenLeagueRestart_End);
+        panel.Init(OnClick_PlayRace, () => CloseStep(step, OpenLeagueRestart_End));
         G.leagueRestart = false;
     }
 
@@ -169,26 +194,46 @@
 
     void ProcEnd()
     {
-        onComplete();
+        // The callback may call Open. The progress is reset before the call, so the reset cannot
+        // wipe the root and callback of the chain started there.
+        System.Action complete = onComplete;
 
         uiRoot = null;
         noticeIdx = 0;
-        // Replacing onComplete with a no-op after calling it means a repeated ProcEnd does not
-        // notify the caller a second time.
         onComplete = () => { };
+        running = false;
+
+        complete();
+
+        // A chain started by the callback and still waiting clears the league data at its own end.
+        if (running) return;
 
         G.leagueReward = null;
         G.prevLeagueInfo = null;
     }
 
+    /// <summary>
+    /// Ends the step _step and starts _next. Does nothing when the chain no longer waits on _step,
+    /// which is the case for a popup that closes twice or belongs to a replaced chain.
+    /// </summary>
+    void CloseStep(int _step, System.Action _next)
+    {
+        if (_step != currentStep) return;
+
+        currentStep++;
+        _next();
+    }
+
     void OnChangeLobbyScene(EUIEvent _e)
     {
         if (_e.lobbySceneType != LobbySceneType.Race) return;
 
         if (leagueRestarted)
         {
+            // The restart panel is the current step here. Closing the step makes the panel's own
+            // close callback stale.
             leagueRestarted = false;
-            OpenLeagueRestart_End();
+            CloseStep(currentStep, OpenLeagueRestart_End);
         }
     }
     #endregion
